The payout test for bet results spends more work than it needs to. After the last case (the loss), it restakes 5000 and waits through another 2.5-second load for a match that is never played or checked. Each round should still stake and load before its result is checked, but nothing should run after the final case. The test should also confirm that the result panel is showing for every case.

ResultRefundsADrawPaysTwiceForAWinAndNothingForALoss stakes once before the loop with "call MultiplayerManager.BetCashPressed 5000" and "wait 2.5". Each pass through the foreach then sets levelRuns and opponentLevelScore, calls DotsManager.GameOver and checks the banner and payout. Every pass ends with a restake: ShowLoadningOnPlayAgain, BetCashPressed 5000 and another "wait 2.5". That happens on the last pass too. So three cases cost four stakes and four 2.5-second loads, which is 10 seconds of simulated frames. The final 2.5 seconds, and the last 5000 taken from cash, serve no assertion. The test ends right after them. This wait is the slow part of the test, so one wasted load is about a quarter of its running time.

The fix is to move the restake to the start of each round instead of the end. For the first round I keep the plain stake that used to come before the loop. For later rounds I use the same three-step Do that the loop already issues: play again, bet, wait. Each command string stays in one Do call, exactly as today, so the order of calls does not change. Apart from the new panel check, the only change in behaviour is that the dangling stake after the loss case disappears. I considered keeping the foreach with a flag for the last element, but it is clearer to index the case array and branch on whether the round is the first one. The deconstruction into mine, theirs, text and paid then comes from cases[round], so the body of each round reads the same as before.

The order of steps within a round is unchanged. Cash is still read after that round's stake and before GameOver, so the expected sums are identical. With 5000 starting cash, the draw round reads 0 and expects 5000. The win round reads 0 after restaking and expects 10000. The loss round reads 10000 - 5000 = 5000 and expects 5000. Under the present lines, the test then stakes again and finishes with cash at 0 after a 2.5-second load nobody looks at. Under the new lines it finishes with the loss result on screen and cash at 5000. Three loads run instead of four, so simulated time drops from 10 seconds to 7.5 seconds.

Without the trailing restake, the result panel is still up when each round's checks run. So I add an assertion in every round that GameOverPanelMultiplayer is active. The first test already asserts this after a game ends, so it is a sound expectation. It sharpens the test: a GameOver call that only updated the result texts without showing the panel would now fail. No existing check is dropped or loosened. The banner text and the cash-plus-payout check stay as they are for all three cases.

The comment above the cases says "every round stakes again". That remains true in a sense, but it now needs to say that the stake comes first in each round and that none follows the last case, so I reword it. Nothing else in the file depends on this test. ToVirtualPlayerBet and the other helpers are untouched.

@@ -106,19 +106,25 @@
 	public void ResultRefundsADrawPaysTwiceForAWinAndNothingForALoss()
 	{
 		ToVirtualPlayerBet(5000);
-		Do("call MultiplayerManager.BetCashPressed 5000", "wait 2.5");
 		// Each case is our runs, their runs, the banner and the payout. A draw refunds the 5000
-		// stake, a win pays 10000 and a loss pays 0. Cash is read after the stake, and every round
-		// stakes again.
-		foreach ((int mine, int theirs, string text, int paid) in new[] { (5, 5, "Match Draw", 5000), (6, 5, "You Won", 10000), (5, 6, "Opponent Won", 0) })
-		{
+		// stake, a win pays 10000 and a loss pays 0. Every round stakes and loads first, and cash
+		// is read after that stake; no stake follows the last case, so no load is spent on a match
+		// that is never checked.
+		var cases = new[] { (5, 5, "Match Draw", 5000), (6, 5, "You Won", 10000), (5, 6, "Opponent Won", 0) };
+		for (int round = 0; round < cases.Length; round++)
+		{
+			if (round == 0)
+				Do("call MultiplayerManager.BetCashPressed 5000", "wait 2.5");
+			else
+				Do("call GameOverPanelMultiplayer.ShowLoadningOnPlayAgain", "call MultiplayerManager.BetCashPressed 5000", "wait 2.5");
+			(int mine, int theirs, string text, int paid) = cases[round];
 			int cash = Cash;
 			ScoreManager.instance.levelRuns = mine;
 			Match.opponentLevelScore = theirs;
 			Do("call DotsManager.GameOver");
+			Assert.True(Active("GameOverPanelMultiplayer"));
 			Assert.Equal(text, Result.winLoseText.text);
 			Assert.Equal(cash + paid, Cash);
-			Do("call GameOverPanelMultiplayer.ShowLoadningOnPlayAgain", "call MultiplayerManager.BetCashPressed 5000", "wait 2.5");
 		}
 	}
 
